The run game's tests leave several of its rules unchecked. Nothing shows that a play count saved on an earlier day is refilled on entry; the only refill case has no saved day at all. Nothing shows that a rest time already in the past lets the start button begin a run without the reward ad. And the leaderboard test claims that a second visit finds last week's prize already paid, but it never checks this. Each of these decides what a player gets, so each should have a test.

The existing cases cover each screen of the run game once: entering, a run with a hit, the refusals, the ad that skips a rest, the run prize, the leaderboard, the rules and going back. Several rules behind those screens are only implied, by comments or by one seeded value. I want to turn those implications into checks.

The first is the daily count. The entering test seeds no RunDay and reads "今日还可以驯养:5次". The refusal test sets RunDay to today in yyyy-MM-dd form and RunPlaysLeft to 0, and reads 0. Its comment says the zero counts because the day is today's. So a zero saved under an earlier day should be ignored and refilled to 5, but no test seeds that case. Without one, a game that checks "is RunDay set" instead of "is RunDay today" would pass every current test while leaving a player stuck at 0 forever.

I will add a case that seeds RunDay as yesterday and RunPlaysLeft as 0. It expects the status to show 5, then starts a run and taps lane Three. The ad test already uses that lane as the way into the first obstacle. After the hit, the case expects the fail panel's Num "4", RunPlaysLeft at 4 and RunDay rewritten to today. It also checks that "ParkourGameStart" was recorded in Actions. The refusal test asserts the opposite for a refused start, so this pair pins both sides of that counter. The rewritten RunDay is the part I am least sure of. The refusal test's comment implies that the game stores today's date when it counts a play, so I keep the check, since a refill that forgets to move the day would let a later entry refill again.

To write yesterday's date in the same form, I will add a small helper, Day, that formats a DateTime as "yyyy-MM-dd". I will also use it where the refusal test currently inlines DateTime.Today.ToString("yyyy-MM-dd"), so the stored format is spelled once. The format itself does not change. That test's comment still holds word for word: RunDay is still set to today in the yyyy-MM-dd form. For example, on a day whose date string ends in "-15", Day(DateTime.Today.AddDays(-1)) gives the same string ending in "-14". The game should treat that as stale, while Day(DateTime.Today) gives the "-15" string it treats as current.

The second rule is the rest that has already ended. The Resting helper compares RunRestUntil with DateTime.Now, and its summary says a rest time already in the past counts as not resting. No case ever seeds such a time, though. The ad test seeds 300 seconds ahead, and the entering test seeds 125 seconds ahead. A game that asks "is RunRestUntil set" rather than "is it in the future" would show the ad for a rest that ended an hour ago, and no test would notice.

I will seed RunRestUntil 60 seconds in the past. The case expects the status block to read "精神饱满", which is the text the ad test waits for once a rest is cleared, and not to contain "还需休息". It also expects Resting to be false in the store. Then it starts through the shared Start helper, which waits for the shsj_domestation_start event. After the start, the case asserts that the output holds no "[ad] show reward" line and that MddleInfo has left the panel, as it does once a run begins. The output already holds the "[ad] load reward …" line from entry, but that text does not contain "[ad] show reward", so the absence check cannot be fooled by the load.

I considered checking the absence of the ad with Sees and a short timeout, as the ad test does. Here the run's start event has already been logged, and the ad would have to come before the run. A plain DoesNotContain on Output after the start is therefore exact and costs no waiting.

The third rule is last week's prize. The leaderboard test's comment says that opening the board pays the prize and sets RunPrizeWeek to the current week, "so a second visit finds it already paid". The test then closes the board and ends. I will extend it: after the close, it clicks RankingButton again and waits for this week's list. It then asserts that no LastRankPrizePanel is under DomesRankPanel(Clone) and that the bag still reads 4 of 2004001 and 8 of 2001001, the same numbers the first visit produced. That makes the comment's promise a real assertion instead of a claim.

The in-session second visit only proves that the game remembers a payment it has just made. It says nothing about a RunPrizeWeek that was already saved when the player logs in, which is the ordinary case of coming back later in the same week. So I will also add a separate case that seeds RunPrizeWeek to RunGame.Week() before start. It reads both bag counts before opening the board, opens it, waits for RankItem3 and expects no prize panel. It also expects both counts unchanged and RunPrizeWeek still equal to the current week. Then it closes the board the same way the leaderboard test does.

I read the bag counts before the click instead of hard-coding them. The seeded account probably starts with 1 of 2004001 and 3 of 2001001, since the first visit's prize of 3 and 5 brings them to 4 and 8. Still, the comparison should not depend on that inference. With the current lines, opening the board on this seed should leave, say, 1 and 3 as 1 and 3. A game that ignores RunPrizeWeek would turn them into 4 and 8, and the Of check fails.

There is one timing edge. In the existing test, the prize panel appears after the rank list has loaded; the test waits for RankItem3 and then separately waits for PrizeItem1. So an absent panel right after RankItem3 is weaker evidence than I would like. The bag check does not share that weakness. The leaderboard test asserts that the payment is already in the store by the time the prize panel is readable, and here nothing is paid at all. So even if a panel somehow appeared late, the unchanged counts would catch a second payment. I thought about clicking LastWeekButton and waiting for last week's list to buy more time. But "追风少年" is already in this week's list, so that wait would return at once and prove nothing, and I leave it out.

The header comment lists the jobs these tests cover, so I will extend it with the refilled daily count, the rest already over, and the prize paid only once. That keeps it true. No other comment becomes false. The leaderboard test's comment about a second visit is now backed by the lines that follow it.

None of this touches names other code relies on. Every helper keeps its signature; Day is new and private to the class. The seeds only set fields the file already uses elsewhere: RunDay, RunPlaysLeft, RunRestUntil and RunPrizeWeek. All commands, waits and tree checks are ones the file already issues in the same form. No existing assertion is loosened or dropped. The refusal test reads the same string through the helper, and the leaderboard test only gains checks at its end.

@@ -1,5 +1,7 @@
 // The domestication run game's jobs: entering it from the pet world, the run status, a run with
-// its lanes, obstacles and hit, the rest skipped by an ad, the run prize, the leaderboard with last week's prize, the rules, going back.
+// its lanes, obstacles and hit, the daily count refilled on a new day, the rest skipped by an ad,
+// a rest already over, the run prize, the leaderboard with last week's prize paid only once, the
+// rules, going back.
 using System;
 using System.Collections.Generic;
 using StandIn;
@@ -55,6 +57,11 @@
         /// resting.
         /// </summary>
         static bool Resting(Account a) => a.RunRestUntil > DateTime.Now;
+
+        /// <summary>
+        /// A day in the yyyy-MM-dd form RunDay is stored in.
+        /// </summary>
+        static string Day(DateTime d) => d.ToString("yyyy-MM-dd");
 
         static void Start(GameSession g)
         {
@@ -126,7 +133,7 @@
             {
                 // RunDay is set to today in the same yyyy-MM-dd form, so the zero count counts as
                 // today's.
-                a.RunDay = DateTime.Today.ToString("yyyy-MM-dd");
+                a.RunDay = Day(DateTime.Today);
                 a.RunPlaysLeft = 0;
             }))
             {
@@ -134,6 +141,29 @@
                 g.Do("click MddleInfo/StartButton");
                 g.TreeUntil("Tips", "今天驯养次数已用完，明天再来吧");
                 Assert.False(Of(g, a => a.Actions.ContainsKey("ParkourGameStart")));
+            }
+        }
+
+        [Fact]
+        public void ACountLeftFromAnEarlierDayIsRefilledToFive()
+        {
+            // A zero saved under yesterday's RunDay is stale: entering today shows the full count.
+            using (GameSession g = InRunGame(a =>
+            {
+                a.RunDay = Day(DateTime.Today.AddDays(-1));
+                a.RunPlaysLeft = 0;
+            }))
+            {
+                Assert.Contains("今日还可以驯养:5次", g.Tree("MddleInfo"));
+                Start(g);
+                g.Do("tap PlayWay/Three");
+                g.WaitFor("[umeng] shsj_domestation_failed");
+                string fail = g.TreeUntil("FailPanel", "还需休息");
+                Assert.Contains("Num \"4\"", fail);
+                // The run is spent from the refilled count, and RunDay moves to today so a later
+                // entry does not refill again.
+                Assert.True(Of(g, a => a.RunPlaysLeft == 4 && a.RunDay == Day(DateTime.Today)));
+                Assert.True(Of(g, a => a.Actions.ContainsKey("ParkourGameStart")));
             }
         }
 
@@ -159,6 +189,23 @@
                 g.TreeUntil("Tips", "观看广告不要这么频繁哦");
                 Assert.False(g.Sees("[ad] show reward", 500));
                 Assert.True(Of(g, Resting));
+            }
+        }
+
+        [Fact]
+        public void ARestAlreadyOverStartsARunWithoutTheAd()
+        {
+            // A rest time 60 seconds in the past counts as over, like no rest at all.
+            using (GameSession g = InRunGame(a => a.RunRestUntil = DateTime.Now.AddSeconds(-60)))
+            {
+                string status = g.Tree("MddleInfo");
+                Assert.Contains("精神饱满", status);
+                Assert.DoesNotContain("还需休息", status);
+                Assert.False(Of(g, Resting));
+                Start(g);
+                // The run started straight away; the ad loaded on entry was never shown.
+                Assert.DoesNotContain("[ad] show reward", g.Output);
+                Assert.DoesNotContain("MddleInfo", g.Tree("DomesticationPanel(Clone)"));
             }
         }
 
@@ -222,6 +269,30 @@
                 Assert.True(last.IndexOf("测试玩家") < last.IndexOf("追风少年"));
                 g.Do("click Rank/CloseButton");
                 g.WaitFor("[panel] close DomesticationRank");
+                // A second visit in the same week finds the prize paid: no prize panel, and the
+                // bag keeps the counts from the first visit.
+                g.Do("click RankingButton");
+                g.TreeUntil("DomesRankPanel(Clone)/Rank", "RankItem3");
+                Assert.DoesNotContain("LastRankPrizePanel", g.Tree("DomesRankPanel(Clone)"));
+                Assert.True(Of(g, a => Bag(a, 2004001) == 4 && Bag(a, 2001001) == 8));
+            }
+        }
+
+        [Fact]
+        public void LastWeeksPrizeSavedAsPaidIsNotPaidAgain()
+        {
+            // RunPrizeWeek already at the current week marks last week's prize as paid before login.
+            using (GameSession g = InRunGame(a => a.RunPrizeWeek = RunGame.Week()))
+            {
+                int medicine = Of(g, a => Bag(a, 2004001));
+                int food = Of(g, a => Bag(a, 2001001));
+                g.Do("click RankingButton");
+                g.TreeUntil("DomesRankPanel(Clone)/Rank", "RankItem3");
+                Assert.DoesNotContain("LastRankPrizePanel", g.Tree("DomesRankPanel(Clone)"));
+                // The bag is the firm check: a paid prize would already be in the store here.
+                Assert.True(Of(g, a => Bag(a, 2004001) == medicine && Bag(a, 2001001) == food && a.RunPrizeWeek == RunGame.Week()));
+                g.Do("click Rank/CloseButton");
+                g.WaitFor("[panel] close DomesticationRank");
             }
         }
 
